The motivation boost code in ContenderStrength is harder to follow than it should be. Turning a boost on or off passes through a chain of small helpers, and the bold and normal looks of the name label are written out separately, so a change to one can easily miss the other. The check that ends a boost on a point is also nested for no reason. Please simplify this so that the end point and the label look are each decided in one place. Behaviour must stay exactly as it is, including what is restored on Init.

The setter of IsMotivated stores the flag, then branches on it into OnSetMotivated or OnResetMotivation. Each of those does two jobs: it writes PointsSumMotivatedIsCanceled and it changes the name label. OnSetMotivated hands the label work on to OnSetMotivatedName, while OnResetMotivation does its label work inline. To learn what assigning the flag does, I have to read three methods whose names barely differ, and the two directions are not even built the same way.

The real duplication is in the label. OnResetMotivation and OnSetMotivatedName both call SetTextStyle and SetTextColor on the same TextUi, differing only in the values, and those values depend entirely on whether the contender is motivated. If someone gives the motivated look a third property, they must remember to undo it in the other method, and nothing in the structure reminds them. One method that derives both style and color from IsMotivated removes that trap, so I want a RefreshNameLabel that does just this.

With the label gone from the helpers, each has a single assignment left: the current score sum plus the stored length, or zero. That fits in the setter as one conditional expression, right under the comment that already explains both outcomes. I keep the condition on the stored flag, read back through IsMotivated, because the present branch also tests the stored value and not the incoming one. The sequence stays too: flag first, then end point, then label. The label must come after the flag anyway, since it now reads it.

The comment's own example shows the arithmetic. With a length of 5 stored at 10-8, assigning true today goes through OnSetMotivated, computes 18 + 5 and stores 23, then the label turns bold in the motivated color. Under the new expression the flag is true, so the same 18 + 5 gives 23, and RefreshNameLabel picks FontStyle.Bold and ColorTextMotivated. Assigning false afterwards stores 0 and picks FontStyle.Normal and ColorTextNormal, both today and with the new code.

Init needs more care. The contender script calls Strength.Init(this), and for a boost that is already active only the look may be restored; the comment there says the stored end point is not recomputed. Routing this through the setter would be wrong, because a saved end of 23 at a sum of 20 would become 43. So Init calls RefreshNameLabel directly. I also keep its IsMotivated condition, although the method could handle both states: calling it unconditionally would push the normal style and color onto contenders without a boost, which Init does not do now.

The point handler holds one if inside another with nothing else between them, so a single condition joined with && says the same thing. The short circuit keeps the order of evaluation: the score is only consulted when a boost is active. With the end at 23, a sum of 22 leaves the boost alone and a sum of 23 clears it, exactly as the present >= comparison does. The example comment moves above the condition, where it still describes the point that ends the boost.

I considered shortening the repeated path through ContenderInfo.Motivation as well, but a property for it would have to name a type that this code never spells out, and it would not make the boost logic any clearer. I also leave alone the odd convention that the stored number is a length before activation and an absolute sum afterwards. Separating those meanings would touch saved data and the way callers start a boost, which goes well beyond a simplification. One assumption remains to be checked by compiling: the two label colors probably share one type, which the conditional expression relies on.

A test should pin down the stored end and the label calls for both assignments, and the clearing at 23 but not at 22. It should also cover Init with an active boost, where the end point must stay untouched while the label turns bold, and Init without one, where the label must receive no calls at all. Assigning true twice is worth recording too: at a sum of 20 with 23 already stored it gives 43 now, and it still will.

@@ -29,7 +29,7 @@
 			// point is not recomputed.
 			if (IsMotivated)
 			{
-				OnSetMotivatedName();
+				RefreshNameLabel();
 			}
 		}
 
@@ -42,14 +42,10 @@
 				// Assigning true adds the current score sum to the stored value, so that value
 				// must first hold a length. Example: BoostLength = 5 at a 10-8 score makes the end
 				// 23. Assigning false resets the end to 0 and restores the normal label.
-				if (_contender.ContenderInfo.Motivation.IsMotivated)
-				{
-					OnSetMotivated();
-				}
-				else
-				{
-					OnResetMotivation();
-				}
+				PointsSumMotivatedIsCanceled = IsMotivated
+					? CurrentPointsSum + PointsSumMotivatedIsCanceled
+					: 0;
+				RefreshNameLabel();
 			}
 		}
 
@@ -72,14 +68,11 @@
 		[CoreRegisterEventHandler(typeof(TeamScoredPointUpdateEvent))]
 		private void OnTeamScoredPointUpdateEvent(object sender, EventArgs arg)
 		{
-			if (IsMotivated)
+			// Example: with the end at 23, the point that brings the combined score to 23
+			// clears the boost.
+			if (IsMotivated && CurrentPointsSum >= PointsSumMotivatedIsCanceled)
 			{
-				// Example: with the end at 23, the point that brings the combined score to 23
-				// clears the boost.
-				if (CurrentPointsSum >= PointsSumMotivatedIsCanceled)
-				{
-					IsMotivated = false;
-				}
+				IsMotivated = false;
 			}
 		}
 
@@ -103,23 +96,13 @@
 			set => PointsSumMotivatedIsCanceled = value;
 		}
 
-		private void OnResetMotivation()
+		// Style and color both follow the stored flag, so the two looks cannot drift apart.
+		private void RefreshNameLabel()
 		{
-			PointsSumMotivatedIsCanceled = 0;
-			_contender.TextUi.SetTextStyle(FontStyle.Normal);
-			_contender.TextUi.SetTextColor(ContenderTextUI.ColorTextNormal);
-		}
-
-		private void OnSetMotivated()
-		{
-			PointsSumMotivatedIsCanceled = CurrentPointsSum + PointsSumMotivatedIsCanceled;
-			OnSetMotivatedName();
-		}
-
-		private void OnSetMotivatedName()
-		{
-			_contender.TextUi.SetTextStyle(FontStyle.Bold);
-			_contender.TextUi.SetTextColor(ContenderTextUI.ColorTextMotivated);
+			_contender.TextUi.SetTextStyle(IsMotivated ? FontStyle.Bold : FontStyle.Normal);
+			_contender.TextUi.SetTextColor(IsMotivated
+				? ContenderTextUI.ColorTextMotivated
+				: ContenderTextUI.ColorTextNormal);
 		}
 	}
 }
